A form that hosts this credit card selector cannot tell when the user has changed the filter. The control writes the chosen option, range or card set straight into the filter object and says nothing, so a host has to poll the filter or wait for a button press to refresh a preview or enable a search.

Let hosts subscribe to a FilterChanged event on the control. It should fire once per user action, after the filter is fully up to date, even when one range value adjusts the other. Loading or resetting the filter from code should stay silent.

The control edits a filter object that the caller owns. Its public surface offers that object through the Filter property, but nothing here announces that its contents have moved. The four handlers for the lookups, the option combo and the link change state and return. A host that wants to react has the right object in hand and no moment at which to look at it.

Hooking the inner editors from outside is no way round this, because the combo and the lookups are private fields. Polling the property does not help much either, since it hands back a reference to the same mutable object and comparing that reference says nothing. The control is the only place that knows when a choice has been made, so the notification belongs here.

The obvious approach is to raise an event at the point where each handler writes its value. That is wrong for the range lookups. The From handler first copies its value into the filter and only then, as its comment explains, lets To take From's text when To is empty or sorts earlier. A notification right after the first assignment would expose a range that the control is about to correct.

Raising at the end of each lookup handler is better but still noisy. Assigning the other lookup triggers that lookup's own change handler, so one pick would produce a notification from the inner handler and another from the outer one. A host that runs a query on each notification would run it twice for a single click. I want one notification per user action, not one per control that happened to move.

So I wrap each handler's work in a small helper, RunUserChange, which counts how deeply these handlers are nested. The count goes up before the work and down after it, and only the call that brings it back to zero may notify. The existing bodies of the lookup handlers move into ApplyFromValue and ApplyToValue with their correction logic intact, and the event handlers simply pass those methods to the helper.

Take an empty range where the user picks "VISA" as From. Today the filter's From is written, To takes the text "VISA", the To handler writes the filter's To, and the host learns nothing. With the helper the count goes to 1 for From and to 2 for To. It returns to 1 when To finishes, which stays quiet, and then to 0 when From finishes. The host gets one notification, with both ends already in place.

Now take a range that stands at "AMEX" to "AMEX" and a user who moves From to "VISA". The filter briefly holds "VISA" as From and "AMEX" as To, until the correction raises To to "VISA". That inverted state is internal and should remain so. Under the new code the subscriber runs only after the correction and sees "VISA" at both ends. The mirrored case, where To is moved below From, goes through the same helper and behaves the same way.

The option combo and the link need no restructuring, because SelectionChanged and LaunchMultiSelect already have the right shape to pass to the helper. When the user picks the multi-select option, the dialog opens inside SelectionChanged, so the notification should follow once the dialog has closed and not at the moment the option changes. Choosing a range likewise notifies after the focus move, which is harmless to the host.

The dialog leaves one imprecision. I have no dependable way here to tell whether the set of cards really differs after it closes, and comparing the filter's display text would be a guess about how complete that text is. I prefer to notify each time the dialog closes and to say so in the event's documentation. A spare refresh costs a host little, whereas a missed change leaves stale results on screen.

Calls from code are a different matter. A caller that loads a filter or resets the control already knows it is doing so, and a notification from there could send a subscriber that itself calls Reset round in circles. The flag myInResetFilter already marks the time when the controls are being filled from a filter, so the helper checks it and stays silent while it is set. Initial loading therefore needs no separate treatment.

Reset does not set that flag today, and it changes the lookups and the combo through the same handlers. Without further care, resetting a range of "AMEX" to "VISA" would send out several notifications, all of them before myFilter.Reset() has run. I put the whole body inside the flag with a try and finally, in the same order as now. The flag's other purpose is to hold back the dialog and the focus move, and neither applies at index 0, which is the only option Reset selects. Its comment has to widen to cover both methods.

Failure needs thought as well. If a handler's work throws, the count must still come back down, or the control would never notify again, so the decrement sits in a finally block. The notification itself comes after that block, which means an exception travels out without a misleading change event on the way. The helper also declines to notify when there is no filter yet, because a subscriber would then read a null Filter.

The event is a plain EventHandler with a protected virtual OnFilterChanged, the usual Windows Forms pattern. I considered carrying the filter in custom arguments, but the sender already exposes it, and a new argument class would only repeat that. Existing hosts that never subscribe keep the same public members with the same signatures, and for them the filter is written just as before.

A test should count notifications and read the filter inside the subscriber. Picking "VISA" as From with To empty should give exactly one, with both ends filled, and moving From past To should give one with the corrected range. ResetFilter and Reset should give none, including Reset on a filled range, and a later user change should notify again, which shows that the flag is released. It is also worth having a subscriber call Reset from within the event to confirm that it ends after a single round.

@@ -6,6 +6,8 @@
  * opening the dialog or moving the focus. Combo indexes 0, 1 and 2 map to All, Range and Multi.
  * The panel holding the range lookups shows only for index 1, and the link only for index 2. The
  * lookup handlers copy each value into the filter and keep From no later than To by display text.
+ * Every change the user makes goes through RunUserChange, which raises FilterChanged once, after
+ * the filter is up to date. ResetFilter and Reset are called by code and raise nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +28,16 @@
         private PosCreditCardLookupEditBuilder myLookupEditBuilder;
 
         /// <summary>
-        /// True only while ResetFilter runs, so that filling the controls from a filter does not
-        /// open the dialog or take the focus.
+        /// True only while ResetFilter or Reset runs, so that changing the controls from code does
+        /// not open the dialog, take the focus or raise FilterChanged.
         /// </summary>
         private bool myInResetFilter = false;
+
+        /// <summary>
+        /// Number of RunUserChange calls in progress. It goes above 1 when the change of one lookup
+        /// adjusts the other one.
+        /// </summary>
+        private int myUserChangeDepth = 0;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditOption;
@@ -51,6 +59,22 @@
         }
 
         public Filter Filter { get { return myFilter; } }
+
+        /// <summary>
+        /// Raised once after each change the user makes to the option, the range or the set of
+        /// cards, when Filter already holds the new values. It is also raised each time the
+        /// multi-select dialog closes, whichever way it was closed. ResetFilter and Reset do not
+        /// raise it.
+        /// </summary>
+        [System.ComponentModel.Description("Occurs after the user has changed the credit card filter.")]
+        public event EventHandler FilterChanged;
+
+        protected virtual void OnFilterChanged(EventArgs e)
+        {
+            EventHandler handler = FilterChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         public void Initialize(DBSetting dbSetting, Filter filter)
         {
@@ -103,18 +127,30 @@
             }
         }
         
+        /// <summary>
+        /// Clears the range, goes back to the All option and resets the filter, without raising
+        /// FilterChanged.
+        /// </summary>
         public void Reset()
         {
-            lookUpEditFrom.EditValue = null;
-            lookUpEditTo.EditValue = null;
-
-            comboBoxEditOption.SelectedIndex = 0;
-
-            SelectionChanged();
-
-            // Runs after the controls are cleared, because their change handlers write into
-            // myFilter while the clearing happens.
-            myFilter.Reset();
+            myInResetFilter = true;
+            try
+            {
+                lookUpEditFrom.EditValue = null;
+                lookUpEditTo.EditValue = null;
+
+                comboBoxEditOption.SelectedIndex = 0;
+
+                SelectionChanged();
+
+                // Runs after the controls are cleared, because their change handlers write into
+                // myFilter while the clearing happens.
+                myFilter.Reset();
+            }
+            finally
+            {
+                myInResetFilter = false;
+            }
         }
 
         private void LaunchMultiSelect()
@@ -162,6 +198,11 @@
 
         private void lookUpEditFrom_EditValueChanged(object sender, EventArgs e)
         {
+            RunUserChange(ApplyFromValue);
+        }
+
+        private void ApplyFromValue()
+        {
             myFilter.From = lookUpEditFrom.EditValue;
 
             // If To is empty or its text sorts before From's text, ignoring case, To takes From's
@@ -172,6 +213,11 @@
 
         private void lookUpEditToDebtor_EditValueChanged(object sender, EventArgs e)
         {
+            RunUserChange(ApplyToValue);
+        }
+
+        private void ApplyToValue()
+        {
             myFilter.To = lookUpEditTo.EditValue;
 
             // This mirrors the From handler: an empty From, or a To that sorts before From, makes
@@ -182,12 +228,35 @@
 
         private void comboBoxEditOption_EditValueChanged(object sender, EventArgs e)
         {
-            SelectionChanged();
+            RunUserChange(SelectionChanged);
         }
 
         private void lblMultiSelect_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            LaunchMultiSelect();
+            RunUserChange(LaunchMultiSelect);
+        }
+
+        /// <summary>
+        /// Runs the work of a change handler and then raises FilterChanged. When one handler sets
+        /// off another, only the outermost call raises the event, so that one action of the user
+        /// gives one event.
+        /// </summary>
+        private void RunUserChange(MethodInvoker change)
+        {
+            myUserChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                myUserChangeDepth--;
+            }
+
+            // Placed after the finally block, so that nothing is raised when the change failed.
+            // Without a filter there is nothing that could have changed.
+            if (myUserChangeDepth == 0 && !myInResetFilter && myFilter != null)
+                OnFilterChanged(EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
